The bite handling in EdibleItem is hard to follow. One method counts the bite, turns the held item, raises events, releases, detaches and destroys the finished item, and merges the children's results, all in deeply nested branches. It also repeats checks: whether the item is eaten up is spelled out again by hand, the child list is tested for states that need no test, and the slot check for bite stages appears twice. Please make this code shorter and easier to read, so the order of events on a bite is plain. Results, events, their order and the visible stages must stay exactly as they are.

The centre of this is TakeBiteWithMinNumberOfBitesRemaining. It decides whether this item is full enough to bite, advances numBitesTaken, and then carries two long branches inline: one for a bite that leaves something over, one for the last bite. After that it walks the children and folds their results into its own. The sequence matters a great deal here, and it is the thing that is hardest to see, because the details of hands, joints and rotations sit between the steps.

Alongside the length there is repetition. IsFullyConsumed already answers whether numBitesTaken has reached totalNumOfBites, yet the guard at the top of the bite method writes that comparison out again, and the branch after the increment writes its opposite. Three spellings of one rule agree today, but nothing ties them together. I want the bite method to ask the property, so the rule lives in one place.

The child list has a similar excess. Both the search for the highest remaining count and the bite recursion test edibleChildren for null and for a count above zero before looping. The field is created in its own initializer, and adding and removing children only changes its contents. An index loop over an empty list already does nothing, so both tests protect against nothing and cost a level of nesting each. I record the never-null fact in the field's comment, since the loops now lean on it openly.

I consider marking that field readonly, which would enforce the point. I leave it alone, because Unity can carry private fields across a script reload in the editor while a readonly one is skipped, and registered children could then vanish in a running session. That is a small difference, but this work is meant to have none, so a comment is the better fit.

In the search, the local currNum and the compare-and-assign pair amount to taking a maximum. Math.Max says so directly, and System is already imported. For an item with 2 bites left, one child with 3 and another with 1, the present loop starts at 2, moves to 3 and stays there. The new loop computes the larger of 2 and 3, then of 3 and 1, and also returns 3.

The child merge contains a condition that can never matter: it requires childResult to equal BiteTaken and also to differ from ItemConsumed. The first half implies the second, so I drop the second. What remains is the real rule, which the comment above it already states: a child's BiteTaken lifts a NoBite, a child's ItemConsumed does not, and the item's own outcome is never replaced. It is tempting to let a consumed child count as well, but that would alter the rule the comment states, so I do not touch it.

I keep the index loop there instead of switching to foreach. A child's bite raises events, and a handler may well unregister a child in response. An index loop tolerates a list that shrinks while it is being walked, whereas a foreach over a List would throw. The recursion therefore keeps the same tolerance, including its habit of reading Count afresh on each pass.

For the two long branches I move only the mechanical parts out. Turning the held item toward the mouth becomes its own method, and so does taking the eaten item out of play. The event calls and the result assignments stay in the bite method, because they are what a reader comes to check. Pulling the whole own-bite step into another method is the other obvious route, but it would relocate nearly everything and hide the order of notifications behind one more call.

The order inside the last bite needs care. Today the hand lets go of the joint, an attached item detaches, destruction is scheduled with a delay of .001f, and only then is OnFullyConsumed raised. With destroyWhenEaten off, the component is disabled before that same event. The extracted method does these things in the same sequence and is called at the same point, ahead of the event. I turn the non-destroying case into an early return, which leaves the release steps unnested. Other components, such as the ones that react to a death pill or a menu item being eaten, subscribe to this event, so the timing is worth preserving to the letter.

The reorientation also has a hidden condition. CombinatorEnlargedItemHandler replays bites by calling TakeBite with null for the mouth. The present code reads mouthController.transform only when the item is currently in a hand, so a null mouth is harmless otherwise. I keep the IsCurrInHand test at the call site, in front of the new method, which means the mouth is still never read for an item that nobody holds.

The stage display repeats its slot test. Showing the current stage checks the array length and a null slot, and hiding the rest checks a null slot again inside the loop. One small method that sets a single stage and ignores a missing one covers both. In the hiding loop the length test is always satisfied, so sharing it there changes nothing.

I could go further and fold the two steps into one loop that sets each stage active according to whether its index matches. I decide against it. At present the current stage is activated before any other is deactivated, and a merged loop would usually hide the previous stage first, which can reorder enable and disable callbacks on those objects. If one object sat in two slots, the final state could differ too. With three stages and a count of 1, both the present and the new code switch on index 1 and then switch off 0 and 2. With a count of 3, index 3 lies past the end, so nothing is shown and all three are hidden.

A full example is a plate with one bite and a cake with three, the cake registered on the plate. The first TakeBite on the plate uses a minimum of 3. The plate has 1 left and is skipped, the cake goes to one bite taken and returns BiteTaken, and the plate reports BiteTaken. The second uses 2 and goes the same way. The third uses 1, so both are finished and the plate returns its own ItemConsumed. The new code walks the same path: the threshold test is unchanged, IsFullyConsumed is false for the cake after bites one and two, and it is true for both items after the last.

The existing eating tests pin the plate and cake counts and results, and the death test pins ItemConsumed for a pill, so they should keep passing untouched. If I extend coverage, I would pin three finer points: a direct call with a low minimum on a parent that is already fully consumed still gives NoBite and leaves its children unbitten, OnFullyConsumed arrives after the component is disabled when the item is kept, and a null mouth works for an item that is not held. Nothing in the public surface moves, so callers have nothing to adapt.

@@ -46,11 +46,15 @@
     int numBitesTaken;
     /// <summary>
     /// Child items get every bite request this item gets, with the same minimum; AddChildEdibleItem
-    /// keeps the list free of duplicates.
+    /// keeps the list free of duplicates. The list is created here and never replaced, so it is never
+    /// null.
     /// </summary>
     List<EdibleItem> edibleChildren = new List<EdibleItem>();
 
     public int NumBitesTaken { get { return numBitesTaken; } }
+    /// <summary>
+    /// The single test for an item with nothing left to bite; the bite code uses it as well.
+    /// </summary>
     public bool IsFullyConsumed { get { return numBitesTaken >= totalNumOfBites; } }
 
     public int NumOfBitesRemaining { get { return totalNumOfBites - numBitesTaken; } }
@@ -72,14 +76,8 @@
     public int GetHighestNumberOfBitesRemaining() {
       int highestEdibleNum = NumOfBitesRemaining;
 
-      if (edibleChildren != null && edibleChildren.Count > 0) {
-        int currNum;
-        for (int i = 0; i < edibleChildren.Count; i++) {
-          currNum = edibleChildren[i].GetHighestNumberOfBitesRemaining();
-          if (currNum > highestEdibleNum)
-            highestEdibleNum = currNum;
-        }
-      }
+      for (int i = 0; i < edibleChildren.Count; i++)
+        highestEdibleNum = Math.Max(highestEdibleNum, edibleChildren[i].GetHighestNumberOfBitesRemaining());
 
       return highestEdibleNum;
     }
@@ -112,7 +110,7 @@
 
       // An item that is already fully consumed returns at once, so its children are not asked to
       // bite.
-      if (numBitesTaken >= totalNumOfBites)
+      if (IsFullyConsumed)
         return BiteResultType.NoBite;
 
       if (NumOfBitesRemaining >= minNumberOfBitesRemainingForBite) {
@@ -121,16 +119,10 @@
         UpdateArtBasedOnNumberOfBitesTaken();
 
         // Bites remain, so the item stays in play and stays in hand.
-        if (numBitesTaken < totalNumOfBites) {
-
-          if (this.PickupableItem.IsCurrInHand) {
-            // The negated offset points from the item to the mouth, so the item is turned to face
-            // the mouth.
-            Quaternion targetOrientation = Quaternion.LookRotation( - (this.transform.position - mouthController.transform.position).normalized);
-            this.PickupableItem.CurrInteractableHand.ReorientCurrItemInHand(this.transform.position, targetOrientation);
-
-            Debug.Log("Reorient item in hand");
-          }
+        if (!IsFullyConsumed) {
+
+          if (this.PickupableItem.IsCurrInHand)
+            TurnHeldItemTowardMouth(mouthController);
 
           if (OnBiteTaken != null)
             OnBiteTaken.Invoke(this, mouthController);
@@ -145,23 +137,7 @@
 
         } else {
 
-          // On the last bite the item is released from the hand and detached from anything it is
-          // attached to before it is destroyed.
-          if (destroyWhenEaten) {
-
-            if (this.PickupableItem.CurrInteractableHand != null)
-              this.PickupableItem.CurrInteractableHand.ManuallyReleaseJoint();
-
-            AttachableItem attachableItem = this.gameObject.GetComponent<AttachableItem>();
-            if (attachableItem != null && attachableItem.CurrentlyAttachedTo != null)
-              attachableItem.Detach();
-
-            Destroy(this.gameObject, .001f);
-
-          } else {
-            // Keeps the object in the scene but stops this component.
-            this.enabled = false;
-          }
+          RetireEatenItem();
 
 
           if (OnFullyConsumed != null)
@@ -177,20 +153,60 @@
       // A child's bite turns a NoBite into BiteTaken, and this item's own BiteTaken or
       // ItemConsumed result is never overwritten. A child being fully consumed does not change the
       // result.
-      if (edibleChildren != null && edibleChildren.Count > 0) {
-        BiteResultType childResult = BiteResultType.NoBite;
-        for (int i = 0; i < edibleChildren.Count; i++) {
-          childResult = edibleChildren[i].TakeBiteWithMinNumberOfBitesRemaining(minNumberOfBitesRemainingForBite, mouthController);
-
-          if (result == BiteResultType.NoBite && childResult == BiteResultType.BiteTaken && childResult != BiteResultType.ItemConsumed) {
-            result = BiteResultType.BiteTaken;
-          }
-
-        }
+      for (int i = 0; i < edibleChildren.Count; i++) {
+        BiteResultType childResult = edibleChildren[i].TakeBiteWithMinNumberOfBitesRemaining(minNumberOfBitesRemainingForBite, mouthController);
+
+        if (result == BiteResultType.NoBite && childResult == BiteResultType.BiteTaken)
+          result = BiteResultType.BiteTaken;
       }
 
       return result;
 
+    }
+
+    /// <summary>
+    /// Turns the item in the hand that holds it so that it faces the mouth. Only call this while the
+    /// item is in a hand.
+    /// </summary>
+    private void TurnHeldItemTowardMouth(MouthController mouthController) {
+      // The negated offset points from the item to the mouth, so the item is turned to face the
+      // mouth.
+      Quaternion targetOrientation = Quaternion.LookRotation( - (this.transform.position - mouthController.transform.position).normalized);
+      this.PickupableItem.CurrInteractableHand.ReorientCurrItemInHand(this.transform.position, targetOrientation);
+
+      Debug.Log("Reorient item in hand");
+    }
+
+    /// <summary>
+    /// Takes the item out of play after its last bite, either by destroying it or by disabling this
+    /// component, depending on destroyWhenEaten.
+    /// </summary>
+    private void RetireEatenItem() {
+      if (!destroyWhenEaten) {
+        // Keeps the object in the scene but stops this component.
+        this.enabled = false;
+        return;
+      }
+
+      // The item is released from the hand and detached from anything it is attached to before it
+      // is destroyed.
+      if (this.PickupableItem.CurrInteractableHand != null)
+        this.PickupableItem.CurrInteractableHand.ManuallyReleaseJoint();
+
+      AttachableItem attachableItem = this.gameObject.GetComponent<AttachableItem>();
+      if (attachableItem != null && attachableItem.CurrentlyAttachedTo != null)
+        attachableItem.Detach();
+
+      Destroy(this.gameObject, .001f);
+    }
+
+    /// <summary>
+    /// Shows or hides one progression object; does nothing for an index past the end of the array or
+    /// for an empty slot.
+    /// </summary>
+    private void SetBiteStageActive(int stageIndex, bool isActive) {
+      if (biteProgression.Length > stageIndex && biteProgression[stageIndex] != null)
+        biteProgression[stageIndex].SetActive(isActive);
     }
 
     /// <summary>
@@ -205,13 +221,12 @@
       if (this.PickupableItem.CurrInteractableHand != null)
         this.PickupableItem.CurrInteractableHand.UnIgnoreOtherHandGrabbleCollidersAndClearInOtherHand();
 
-      if (biteProgression.Length > numBitesTaken && biteProgression[numBitesTaken] != null)
-        biteProgression[numBitesTaken].SetActive(true);
+      // The current stage is shown before the others are hidden.
+      SetBiteStageActive(numBitesTaken, true);
 
       for (int i = 0; i < biteProgression.Length; i++) {
-        if (i != numBitesTaken && biteProgression[i] != null) {
-          biteProgression[i].SetActive(false);
-        }
+        if (i != numBitesTaken)
+          SetBiteStageActive(i, false);
       }
 
       // Refreshes the highlight meshes so they match the newly active stage.
